The host can only play touches that begin and end within a single command. After `drag` or `hold` the finger is already off the screen, so nobody can look at the game in the middle of a drag, pause over a target, or go past several objects in one gesture.

Add `press NAME`, `move TARGET` and `release`, and list them in the help line. The finger should stay down through whatever commands come between, `look` should say where it is, and a new start should lift it. While it is down, `tap`, `hold` and `drag` should refuse with a message. Otherwise everything should behave as today.

All three touch commands end in `Touch`, and `Touch` is a closed gesture. It takes a new finger number, feeds a `Began`, feeds one touch per frame along a straight line, feeds an `Ended` and then runs three more frames. By the time it returns, the finger has gone. Nothing typed afterwards can observe or influence the part of the gesture where the finger is down, which is where dragging, holding and hovering do their work.

The cause is that the state of the gesture lives in locals. `last`, `frames` and the two points disappear with the call, and the only thing the class remembers is the `finger` counter. To let a gesture span commands, the host has to remember two more things: whether the finger is down, and where it is. Two static fields beside the counter are enough, in keeping with a class that is static throughout.

Remembering is not sufficient by itself, because `Frames` simply calls `Engine.Step` in a loop. If I pressed an object and then waited, those frames would run with no touch fed at all, and the game would probably see the finger vanish without an `Ended`. So `Frames` has to feed a `Stationary` touch at the remembered point for every frame while the finger is down. `Feed` already steps the engine once after feeding, so each pass of the loop still advances exactly one frame.

That is why I put the rule in `Frames` and not in the `wait` command. `type`, `key` and `scene` run their frames through the same method, and each would otherwise need its own reminder about the finger. With no finger down, `Frames` takes the plain `Engine.Step` branch, so a test that calls `Host.Frames(1)` without having pressed anything gets the single step it gets now.

I could leave `Touch` alone and write the new commands next to it, but then the straight-line interpolation and the choice between `Moved` and `Stationary` would exist twice. I prefer to cut `Touch` into its three natural parts, putting the finger down, sliding it and lifting it, and build both the old commands and the new ones from them. A pressed and moved finger then cannot drift away from what a drag does.

The split must keep the old sequences intact. Take a tap on an object whose screen point is (100, 50). Today that gives `Began` at (100, 50), no intermediate touches since zero seconds means zero frames, `Ended` at (100, 50), then three frames. With the parts, putting down feeds the same `Began`, the slide loop runs zero times and leaves the point at (100, 50), and lifting feeds the same `Ended` followed by the same three frames.

A drag from (100, 50) to (400, 50) is the more delicate case. Suppose the 0.3 seconds come to ten frames: the present loop feeds points at 130, 160 and so on up to 400, each with a delta of about 30 and the phase `Moved`. The slide computes each point from the same start with the same fraction, so the values match. The present code ends the touch at the target itself and not at the last interpolated point, which rounding could make slightly different. So the slide sets the remembered point to the exact target when the loop is over. `Touch` also keeps resolving both names before anything is fed, so a missing target still means no touch at all.

For the new commands I want no hidden extra frames. `press` feeds its `Began`, which is one frame, and returns. `press`, `wait 0.5`, `release` on an object then feeds the same phases as holding it for 0.5 seconds, as both round the time up to whole frames in the same way. Likewise `press`, `move`, `release` matches a `drag`, provided the target stays where it was, because `move` looks its target up only when it is typed. That late lookup is useful when an object shifts or appears as a result of the press.

`move` takes the same 0.3 seconds as `drag`. I considered a seconds argument like the one `hold` has, but names can contain spaces, so an optional trailing number would be ambiguous, and a mandatory one would make the common case clumsier. A slower path can be made from several moves with waits in between. Since the two commands must agree on the duration, I give the number a name and use it in both places.

Only one finger exists here, and `Feed` passes a single touch to `Input.FeedTouches`. A `tap` while another finger is pressed would have to mean a second simultaneous touch, or else silently replace the first. Whether the input side can take two touches in one frame would have to be checked, and it is a different feature anyway. So `tap`, `hold`, `drag` and a second `press` print that the finger is already down and do nothing. In the other direction, `move` and `release` without a finger say that none is down. If the name given to `move` resolves to nothing, the finger stays where it is, so a typo does not cost the player the gesture.

The state is static, so it survives a restart of the game within the same process. The tests start the host and then play a list of commands through `Host.Run`, and a scenario that stops in mid-press would otherwise leak a pressed finger into the next one. `Start` must therefore clear the flag, and it must do so before its own `Frames(1)`, or the first frame of the new game would receive a stale `Stationary` touch. On release I clear the flag before the three closing frames for the same reason: they have to run with the finger gone.

Once the finger persists, whoever types the commands needs to see it. I make `Look` begin with a line such as `finger at 100,50` while it is down, written with the invariant culture so the decimal mark does not depend on the machine. Without a finger the line is absent, so comparisons of `Host.Look()` between finished gestures see the text they see now. The comment above `Look` says it lists drawing objects, so it has to mention the finger too.

The help line changes as well, since it is the only place in this class where a player learns the commands. I list `press`, `move` and `release` right after `drag`, with the other touch commands. Anyone who compares that whole line as text would notice, but that follows from having new commands.

A test should pin down that pressing, waiting and releasing has the same effect as a `hold`, and that a press, a move and a release carry an object where a `drag` carries it. It should check that `Look` names the finger's position after `press` and no longer does after `release`, and that a `tap` during a press changes nothing. The last case worth having is a `Start` while the finger is down: the next `tap` has to work as usual, which shows that the flag does not outlive the game it belonged to.

@@ -9,7 +9,14 @@
 
 public static class Host
 {
+	/// <summary>How long the finger takes to slide to a target, in seconds.</summary>
+	const float SLIDE = 0.3f;
+
 	static int finger;
+	/// <summary>Whether the finger is on the screen; it can stay there from one command to the next.</summary>
+	static bool down;
+	/// <summary>The screen point where the finger is while it is down.</summary>
+	static Vector3 at;
 
 	public static void Main()
 	{
@@ -33,6 +40,7 @@
 	/// <summary>A new start of the player: scene 0 loads and the first frames run.</summary>
 	public static void Start()
 	{
+		down = false;
 		Engine.Reset();
 		PlayerPrefs.Reload();
 		Engine.SceneBuilder = Scenes.Build;
@@ -41,9 +49,14 @@
 		Frames(1);
 	}
 
+	/// <summary>Runs N frames; a finger that is down rests where it is in each of them.</summary>
 	public static void Frames(int n)
 	{
-		for (int i = 0; i < n; i++) Engine.Step();
+		for (int i = 0; i < n; i++)
+		{
+			if (down) Feed(at, Vector2.zero, TouchPhase.Stationary);
+			else Engine.Step();
+		}
 	}
 
 	public static void Wait(float seconds) { Frames((int)Math.Ceiling(seconds / Time.FRAME)); }
@@ -63,8 +76,11 @@
 				break;
 			case "drag":
 				int sp = arg.LastIndexOf(' ');
-				Touch(arg.Substring(0, sp), arg.Substring(sp + 1), 0.3f);
-				break;
+				Touch(arg.Substring(0, sp), arg.Substring(sp + 1), SLIDE);
+				break;
+			case "press": Press(arg); break;
+			case "move": Move(arg); break;
+			case "release": Release(); break;
 			case "type": TouchScreenKeyboard.Type(arg); Frames(2); break;
 			case "key":
 				if (arg == "escape") Input.FeedKeyUp(KeyCode.Escape);
@@ -77,7 +93,7 @@
 				break;
 			case "scene": Application.LoadLevel(int.Parse(arg)); Frames(2); break;
 			case "quit": Quit(); break;
-			default: Console.WriteLine("commands: tap NAME, hold NAME SECONDS, drag NAME TARGET, type TEXT, key escape, wait SECONDS, look, prefs, scene N, quit"); break;
+			default: Console.WriteLine("commands: tap NAME, hold NAME SECONDS, drag NAME TARGET, press NAME, move TARGET, release, type TEXT, key escape, wait SECONDS, look, prefs, scene N, quit"); break;
 		}
 	}
 
@@ -123,19 +139,65 @@
 
 	static void Touch(string from, string to, float seconds)
 	{
+		if (down) { Console.WriteLine("the finger is already down, release it first"); return; }
 		Vector3? a = ScreenPoint(from), b = ScreenPoint(to);
 		if (a == null || b == null) return;
+		PutDown(a.Value);
+		Slide(b.Value, seconds);
+		LiftUp();
+	}
+
+	/// <summary>Puts the finger on an object and leaves it there for the commands that follow.</summary>
+	static void Press(string name)
+	{
+		if (down) { Console.WriteLine("the finger is already down, release it first"); return; }
+		Vector3? p = ScreenPoint(name);
+		if (p == null) return;
+		PutDown(p.Value);
+	}
+
+	/// <summary>Slides the pressed finger to an object, as a drag does, and leaves it there.</summary>
+	static void Move(string name)
+	{
+		if (!down) { Console.WriteLine("no finger is down, press something first"); return; }
+		Vector3? p = ScreenPoint(name);
+		if (p == null) return;
+		Slide(p.Value, SLIDE);
+	}
+
+	/// <summary>Lifts the pressed finger where it is.</summary>
+	static void Release()
+	{
+		if (!down) { Console.WriteLine("no finger is down, press something first"); return; }
+		LiftUp();
+	}
+
+	static void PutDown(Vector3 p)
+	{
 		finger++;
-		Feed(a.Value, Vector2.zero, TouchPhase.Began);
+		down = true;
+		at = p;
+		Feed(at, Vector2.zero, TouchPhase.Began);
+	}
+
+	/// <summary>Moves the finger in a straight line, one touch a frame; it ends exactly on the target.</summary>
+	static void Slide(Vector3 to, float seconds)
+	{
+		Vector3 from = at;
 		int frames = (int)Math.Ceiling(seconds / Time.FRAME);
-		Vector3 last = a.Value;
 		for (int i = 1; i <= frames; i++)
 		{
-			Vector3 p = a.Value + (b.Value - a.Value) * ((float)i / frames);
-			Feed(p, p - last, p == last ? TouchPhase.Stationary : TouchPhase.Moved);
-			last = p;
-		}
-		Feed(b.Value, Vector2.zero, TouchPhase.Ended);
+			Vector3 p = from + (to - from) * ((float)i / frames);
+			Feed(p, p - at, p == at ? TouchPhase.Stationary : TouchPhase.Moved);
+			at = p;
+		}
+		at = to;
+	}
+
+	static void LiftUp()
+	{
+		down = false; // before the closing frames, which run without a finger
+		Feed(at, Vector2.zero, TouchPhase.Ended);
 		Frames(3);
 	}
 
@@ -151,10 +213,16 @@
 		Engine.Step();
 	}
 
-	/// <summary>What the screen shows: each active object that draws something, with its text and sprite animation.</summary>
+	/// <summary>
+	/// What the screen shows: the finger while it is down, then each active object that draws
+	/// something, with its text and sprite animation.
+	/// </summary>
 	public static string Look()
 	{
 		StringBuilder sb = new StringBuilder();
+		if (down)
+			sb.Append("finger at ").Append(at.x.ToString("0.#", CultureInfo.InvariantCulture))
+				.Append(',').Append(at.y.ToString("0.#", CultureInfo.InvariantCulture)).Append('\n');
 		foreach (GameObject go in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
 			if (go.transform.parent == null) Look(go, 0, sb);
 		return sb.ToString();
